Opening the car wash sale settings marks them as changed before the user touches anything. Filling the header list and putting the stored values back into the controls raises the same events as user input, so the Changed flag says nothing about whether there is something to save. Changed should stay unset while the control is built and loaded. After that it must be set by any change the user makes, including one to the three payment options. If loading fails part way, later user input must still count. Saved records and their format must stay as they are.

The event handlers of this control that set Changed all treat an event as proof of user input. cmbOutlYear_SelectedIndexChanged, OnTafsiliChanged, sTextBox3_TextChanged and the others among them consist of the single statement Changed = true. WinForms raises SelectedIndexChanged, CheckedChanged and TextChanged for assignments from code as well, so these handlers cannot tell a user's choice from a stored value being put back.

The comment on chkCarwashType_CheckedChanged already admits the consequence: restoring the stored value raises the event, so the flag can be set after loading. The comments on cmbPrinter_SelectedIndexChanged and txtOutl_TextChanged say the same about the printer and the note. Any user who has saved settings once is therefore likely to open this page with Changed already true.

Take a stored "True" for the check box behind chkCarwashType, which starts unchecked by default. Today the restore checks the box, CheckedChanged fires, and Changed becomes true although nobody has clicked. With the new handlers the box is checked in the same way and the event still fires, but MarkChanged sees restoring as true and leaves Changed alone. If the user then unchecks the box, restoring is false and Changed becomes true.

The flag matters to the settings form that hosts this control. That form reuses an existing tab if GetTab finds one and otherwise creates the control and sets its Name, so one instance can live through several visits. It probably reads Changed to decide whether to save or to ask before closing, which still has to be checked. If it does, a page that was only opened will no longer be written back, and that is the intended difference.

The quiet period has to begin earlier than Load. The constructor assigns NoeHeader.DataSource, and OnControlStateChanged is wired to the SelectedIndexChanged event of that combo. A bound ComboBox may select its first item during the assignment, or only later when it receives a binding context from its parent, which falls between the constructor and Load. For that reason the restoring field is initialised to true at its declaration, so it already holds when InitializeComponent runs and stays true until the Load handler has finished.

The simplest alternative is to assign Changed = false at the end of Load. I prefer not to do that, because the flag would still go to true and back while loading, and anything that reacts to the inherited property would see both steps. It would also erase a true value that was set for a legitimate reason if Load ever ran again. Ignoring the events leaves Changed exactly as it was before the load.

Detaching the handlers before the restore and attaching them afterwards would work too, but the code would then need a list of every control and event that the designer wires. That list would go out of date with the next control added to the page. A single field checked in one method, MarkChanged, does not depend on which control raised the event, and the handlers keep the names and signatures that the designer probably refers to.

Failure during loading needs care. Inside the quiet period the restore talks to the database, and a failed read can throw. If restoring stayed true after that, every later change by the user would be ignored, which is worse than the present fault. The Load handler therefore calls the restore inside try and resets the field in finally. There is no catch, so an exception still reaches the same place as before.

To keep that try block small, the body that reads the stored values becomes a method of its own, RestoreSettings, and UCCarwash_Setting_Load only manages the field around the call. The reads themselves keep their order and their arguments. The handler also sets restoring to true at its start. That is redundant on the first Load, where the initial value still holds, but it covers a later Load on the same instance. The constructor comment about lookups by FormName now names RestoreSettings, since the lookups are there.

Removing the false positives has a side effect that I must not overlook. While loading nearly always set Changed, a control whose own event never reached the flag did no visible harm. Once loading is quiet, a user change to such a control would go unnoticed. OnSTextBoxTextChanged and chkKarmozdGereftan_CheckedChanged are exactly that case, because both bodies are empty. If the designer wires a control to one of them, a click or keystroke there changes nothing today. Under the new code the same event, after loading, sets Changed to true.

The three payment options need the same assurance. Their names do not appear in any of these handlers, so the designer may wire them to one of the empty ones or to nothing; that has to be checked. I subscribe chkCashPayment, chkBankPayment and chkUseBankForPornt to OnControlStateChanged at the end of the constructor, which settles the matter either way. If one of them already has a handler that marks the settings, Changed is simply set to true twice. Their restore happens while restoring is true, so it is ignored like the rest.

One small case is worth stating. If the user checks a payment option and unchecks it again, Changed stays true even though the values match what is stored. The present handlers behave in that way for the controls they cover, and comparing against stored values would need a copy of every record. At worst this leads to an unnecessary save, never to a lost one, so I keep it.

Tests should first create the control with stored values that differ from the defaults, such as "True" for the car wash check box and a non-empty note, run Load, and assert that Changed is false and the controls show those values. They should then change one control at a time, each on a fresh instance, and assert that Changed becomes true. The three payment options deserve a case each, because their subscription is new. The header combo needs a case where the control is placed on a form before Load, so that late binding is exercised.

A further test should make a read fail during Load, let the exception pass, and then confirm that typing in txtOutl still sets Changed. Nothing in this change writes a record, so names, groups and stored strings such as "True" and "False" are unaffected. The comments on the handlers have to be corrected together with the code, because three of them describe, as normal behaviour, either the flag being set by loading or the load reaching the handler, and the header comment should name MarkChanged as the way to the flag.

@@ -4,8 +4,9 @@
  * header combo, the Load handler reads each stored value back into its control, and SaveSettings
  * writes every control as its own per-user Setting record. Save and load must agree on each
  * record's Name and Gorooh and on FormName; a value written under one pair is only found again by
- * a read with the same pair. Edits raise control events whose handlers only set the inherited
- * Changed flag.
+ * a read with the same pair. Edits raise control events whose handlers set the inherited Changed
+ * flag through MarkChanged, which ignores events raised while the control is being built or its
+ * stored values are being restored.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -30,12 +31,19 @@
         /// </summary>
         string FormName;
 
+        /// <summary>
+        /// True from construction until the Load handler has finished. Control events raised in
+        /// that time come from binding or restoring, not from the user, so they must not set
+        /// Changed.
+        /// </summary>
+        private bool restoring = true;
+
         public ucFactorForooshCarwash()
         {
             InitializeComponent();
 
             // Changing this constant would leave earlier saved records unread, because every
-            // lookup in the Load handler filters by FormName.
+            // lookup in RestoreSettings filters by FormName.
             FormName = AppConstants.FORM_NAME.SALE_INVOICE_SETTING;
 
 
@@ -49,6 +57,12 @@
                 li.Insert(0, new AttachmentView() { ID = -1, Title = "" });
                 NoeHeader.DataSource = li.ToList();
             }
+
+            // Loading no longer sets Changed, so a click on a payment option has to do it. A second
+            // subscription next to one from the designer would do no harm.
+            chkCashPayment.CheckedChanged += OnControlStateChanged;
+            chkBankPayment.CheckedChanged += OnControlStateChanged;
+            chkUseBankForPornt.CheckedChanged += OnControlStateChanged;
         }
 
         private bool SaveSettings_beforeValidation()
@@ -241,6 +255,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UCCarwash_Setting_Load(object sender, EventArgs e)
+        {
+            // Already true on the first Load; set again so that a later Load is covered as well.
+            restoring = true;
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                // Cleared even when a read fails, so that edits made afterwards are still noticed.
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads each stored value back into its control. Called only from the Load handler, with
+        /// restoring set, because filling the controls raises the same events as an edit.
+        /// </summary>
+        private void RestoreSettings()
         {
             SettingStatic ss = new SettingStatic();
             // Each record is read on its own; when a read gives null the control keeps its
@@ -361,15 +394,27 @@
         /// </summary>
         private void cmbOutlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            MarkChanged();
         }
 
         /// <summary>
         /// Shared by all six account and warehouse pickers through their change events; it only
-        /// sets Changed.
+        /// marks the settings as changed.
         /// </summary>
         private void OnTafsiliChanged()
         {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Sets Changed for an edit made by the user. Events raised while restoring is true are
+        /// ignored and leave Changed as it was.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (restoring)
+                return;
+
             Changed = true;
         }
 
@@ -410,50 +455,61 @@
         /// </summary>
         private void sTextBox3_TextChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            MarkChanged();
         }
 
         #endregion
 
+        /// <summary>
+        /// Marks the settings as changed for any text box wired to it.
+        /// </summary>
         private void OnSTextBoxTextChanged(object sender, EventArgs e)
         {
-        }
-
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks the settings as changed for any check box wired to it.
+        /// </summary>
         private void chkKarmozdGereftan_CheckedChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Wired to the header combo's SelectedIndexChanged event.
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Wired to the header combo's SelectedIndexChanged event and, in the constructor, to the
+        /// CheckedChanged events of the three payment options.
         /// </summary>
         private void OnControlStateChanged(object sender, EventArgs e)
         {
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Restoring the stored value in the Load handler also raises this event, so the flag can
-        /// already be set after loading.
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Restoring the stored value during load also raises this event; MarkChanged ignores it
+        /// then, so only a click by the user sets the flag.
         /// </summary>
         private void chkCarwashType_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Raised both by user picks and by the printer restore in the Load handler.
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Raised both by user picks and by the printer restore during load; only a user pick
+        /// sets Changed.
         /// </summary>
         private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Setting txtOutl.Text from the stored note during load also reaches this handler.
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Setting txtOutl.Text from the stored note during load also reaches this handler, but
+        /// leaves Changed as it was.
         /// </summary>
         private void txtOutl_TextChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            MarkChanged();
         }
     }
 }
